The opponent's object on a remote client does not follow its owner properly. Only its z moves. It creeps toward the last received value and trails well behind, x and y never change, and the received rotation is ignored. Before any data arrives it drifts toward z 0, and after being placed by message it slides back toward an old value.

Remote copies should replay the owner's full position and rotation smoothly, a short constant delay behind, and stay put while nothing has been received. A placement should hold until newer data arrives. The data sent must not change.

The remote copy's motion comes down to one Lerp in FixedUpdate. It takes the current x and y, replaces only the z with realPosition.z, and covers speed * Time.deltaTime of the distance. Both realPosition and realRotation are overwritten each time OnPhotonSerializeView reads, so a copy knows only the latest pose and has no idea when it was taken.

Several faults follow from that. The rotation is read from the stream into realRotation, yet the movement line never touches it. An owner who moves sideways or turns looks frozen on the other side. The z that does move trails badly, because with speed at 1 and a 0.02 s fixed step each step closes 2% of what remains.

Take an owner who goes from z 0 to z 1 in a tenth of a second. Once the value 1 is in, the present line gives 0.02 after one step and about 0.096 after five, which is the same tenth of a second. An exponential approach like this has no defined arrival time, and its apparent speed depends on how far behind it is and not on how fast the owner really went.

The starting value is a fault too. realPosition begins as Vector3.zero, which cannot be told apart from a received position at the origin. A copy standing at z 5 with nothing received moves to 4.9 on its first step and keeps going. The same happens after SetToIntegerRPC_base places the object at z 5 while the last received z is 0: the next step already drags it to 4.9.

The smallest repair would be to lerp the whole position, slerp the rotation and raise speed. I don't want that. A higher factor only trades lag for visible jerks each time a new value arrives, because the target jumps at the send rate and the copy rushes and then slows. The cause is that the time of each pose is thrown away, so I keep the time.

PhotonMessageInfo already carries the sender's timestamp, and PhotonNetwork.time runs on the same server clock. So I keep a short list of received poses stamped with that time and show the copy as it was playbackDelay, 0.2 s, ago. At that moment there are normally two poses around the playback time, and the copy moves linearly between them at the owner's real pace. Nothing extra has to be sent: the position and rotation are still read in the same order with the same casts.

I considered stamping poses with local arrival time, which would avoid relying on the server clock. Arrival times contain network jitter, though, and two poses sent evenly but received unevenly would play back at uneven speed. The delay itself is a compromise: 0.2 s covers two intervals at ten updates a second, which I take to be the likely serialize rate, though the project's setting still has to be checked.

With the example above, suppose the poses are stamped 100.0 with z 0 and 100.1 with z 1. When PhotonNetwork.time is 100.25, playback stands at 100.05 and the copy is at z 0.5. At 100.3 it is exactly at 1. If the owner's x went from 0 to 3 over the same interval, the copy is at x 1.5 halfway, where the present line leaves x wherever it was. The rotation goes through Quaternion.Slerp with the same fraction.

Poses may stop arriving while the owner stands still, if the view is set to send only changes. Then a pose at 100.0 could be followed by one at 105.0, and plain interpolation would treat that as one five-second move. Arriving at 105.05, playback at 104.85 would put the copy 97% of the way there at once. So after a gap of more than 0.5 s I first store the old pose again, stamped 0.1 s before the new one. The copy then rests until 104.9 and plays the move between 104.9 and 105.0.

Order matters as well. A pose stamped no later than the newest stored one is discarded, which also guarantees that the two stamps being divided by always differ. The exception is a stamp more than ten seconds behind the newest. That probably means the server clock wrapped around or another server took over, and discarding everything from then on would freeze the copy for good, so in that case the list starts afresh.

When the list runs dry, the copy rests on the newest pose once that is due. I don't extrapolate: a guess past the last known pose overshoots when the owner stops, and pulling back from that looks worse than a brief stop. While the list is empty, or its first pose is not yet due, nothing is written to the transform at all, which cures the drift toward z 0.

A placement through SetToIntegerRPC_base now empties the list, so no pose received earlier can pull the object back. The object stays where it was put until a pose received afterwards becomes due. If the owner itself has not moved there, its next pose still wins, which I think is right because the owner has authority over its own transform. A pose already in flight when the placement arrives can also still win. Closing that would need a timestamp on the placement message, and I leave its signature alone.

Two details of the movement stay deliberately as they are. The result is still written to myTransform and still from FixedUpdate after the isMine check, so the owner is not moved there. Since poses can pile up while fixed updates are paused, I find the current pose first and remove everything before it in one RemoveRange, not one element at a time. What I do need to check is whether other scripts set x, y or rotation on remote copies locally, because the received pose now overrides them.

Tests should pin down a copy with no data staying at its position, the halfway case giving z 0.5 together with the matching x and rotation, and the copy resting on the last pose once it has passed. They should also cover the five-second silence, a late pose being ignored, a stamp far in the past restarting playback, and a placement at z 5 that still reads 5 after a step with no new pose. The callers of the request methods, for ball, animation, score, details and rematch, are unaffected, as none of them deals with the received pose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnNetworkReceiver : MonoBehaviour
@@ -11,16 +12,20 @@
     [SerializeField] private Transform myTransform;
 
     /// <summary>
-    /// Last values received from the owning client through OnPhotonSerializeView.
-    /// </summary>
-    private Vector3 realPosition = Vector3.zero;
-    private Quaternion realRotation = Quaternion.identity;
-
-    /// <summary>
-    /// Lerp factor per second. At 1 with a 0.02 s fixed step, each FixedUpdate covers 2% of the
-    /// remaining z gap.
-    /// </summary>
-    private float speed = 1f;
+    /// Poses received from the owning client through OnPhotonSerializeView, oldest first. Empty
+    /// until one arrives and after SetToIntegerRPC_base has placed this object.
+    /// </summary>
+    private readonly List<PoseSnapshot> snapshots = new List<PoseSnapshot>();
+
+    /// <summary>
+    /// All in seconds. A remote copy is shown playbackDelay behind the owner. A silence longer than
+    /// maxSendGap means the owner stood still, and the first move after it is played in
+    /// moveAfterPause. A stamp more than clockResetGap behind the newest means the clock restarted.
+    /// </summary>
+    private const double playbackDelay = 0.2;
+    private const double maxSendGap = 0.5;
+    private const double moveAfterPause = 0.1;
+    private const double clockResetGap = 10.0;
 
 
     /// <summary>
@@ -55,9 +60,42 @@
         }
         // The owner only sends its transform and is never moved here.
         if (_photon.isMine) return;
-        // Only z is pulled toward the received value, while x and y stay put. For example, a
-        // current z of 0 and a received z of 10 gives 0.2 after one step.
-        myTransform.position = Vector3.Lerp(this.transform.position, new Vector3(this.transform.position.x, this.transform.position.y, this.realPosition.z), speed * Time.deltaTime);
+        FollowOwner();
+    }
+
+    /// <summary>
+    /// Shows the pose the owner had playbackDelay seconds ago, interpolated between the two received
+    /// poses around that moment. Without a newer pose the copy rests on the last one.
+    /// </summary>
+    private void FollowOwner()
+    {
+        if (snapshots.Count == 0) return;
+
+        double playbackTime = PhotonNetwork.time - playbackDelay;
+
+        // Everything before the last pose already due is over and can go.
+        int current = 0;
+        while (current + 1 < snapshots.Count && snapshots[current + 1].time <= playbackTime)
+        {
+            current++;
+        }
+        snapshots.RemoveRange(0, current);
+
+        PoseSnapshot from = snapshots[0];
+        // The first pose is not due yet, so the object stays where it is.
+        if (playbackTime < from.time) return;
+
+        if (snapshots.Count == 1)
+        {
+            myTransform.position = from.position;
+            myTransform.rotation = from.rotation;
+            return;
+        }
+
+        PoseSnapshot to = snapshots[1];
+        float progress = (float)((playbackTime - from.time) / (to.time - from.time));
+        myTransform.position = Vector3.Lerp(from.position, to.position, progress);
+        myTransform.rotation = Quaternion.Slerp(from.rotation, to.rotation, progress);
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -72,10 +110,38 @@
         }
         else
         {
-            this.realPosition = (Vector3)stream.ReceiveNext();
-            this.realRotation = (Quaternion)stream.ReceiveNext();
-        }
-
+            Vector3 position = (Vector3)stream.ReceiveNext();
+            Quaternion rotation = (Quaternion)stream.ReceiveNext();
+            StoreSnapshot(info.timestamp, position, rotation);
+        }
+
+    }
+
+    /// <summary>
+    /// Appends a received pose. The stored times always increase, so late poses are ignored.
+    /// </summary>
+    private void StoreSnapshot(double time, Vector3 position, Quaternion rotation)
+    {
+        if (snapshots.Count > 0)
+        {
+            PoseSnapshot newest = snapshots[snapshots.Count - 1];
+            double gap = time - newest.time;
+
+            if (gap < -clockResetGap)
+            {
+                snapshots.Clear();
+            }
+            else if (gap <= 0)
+            {
+                return;
+            }
+            else if (gap > maxSendGap)
+            {
+                // Hold the old pose until shortly before the new one.
+                snapshots.Add(new PoseSnapshot(time - moveAfterPause, newest.position, newest.rotation));
+            }
+        }
+        snapshots.Add(new PoseSnapshot(time, position, rotation));
     }
 
     /// <summary>
@@ -350,12 +416,14 @@
 
 
     /// <summary>
-    /// Moves this object to the received position on either role.
+    /// Moves this object to the received position on either role. Poses received earlier are
+    /// forgotten, so they cannot pull it back.
     /// </summary>
     [PunRPC]
     public void SetToIntegerRPC_base(Vector3 _pos)
     {
         print(_pos + " arj..3 " + PhotonNetwork.isMasterClient);
+        snapshots.Clear();
         if (PhotonNetwork.isMasterClient)
         {
             print(this.name + " 1 theme manager :: " + _pos);
@@ -429,6 +497,23 @@
             BasketMultiPlayerManager.Instance.RequestToStartRace();
         }
 
+    }
+
+    /// <summary>
+    /// One received pose with the server time at which the owner sent it.
+    /// </summary>
+    private struct PoseSnapshot
+    {
+        public readonly double time;
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+
+        public PoseSnapshot(double time, Vector3 position, Quaternion rotation)
+        {
+            this.time = time;
+            this.position = position;
+            this.rotation = rotation;
+        }
     }
 }
 
